When all reels expand together after the spin, every expanding reel starts its own copy of the expanding sound at the same moment, so a spin with several expanding reels plays the same clip stacked on itself. The no-expand sound has the same problem. Each of these sounds should be heard at most once per joint expansion. Reels that expand one by one should sound as they do now.

In the joint mode, OnReelsStopped loops over all reels and calls Expand for each. Expand is also where the sound is started: the branch for a symbol that expands picks _sound or the default expanding-wild clip and hands it to AudioPlayer.instance.PlaySoundEffect, and the other branch plays _noExpandSound if it has a clip. Nothing in that path knows that other reels are being handled in the same loop, so with a clip assigned to _noExpandSound the number of sound starts equals the number of reels with a marked symbol. Identical clips started together probably just add up to a louder, harsher version of one clip, though how AudioPlayer mixes them still has to be checked.

The cause is that the sound belongs to the expansion as a whole, while the code ties it to a single reel. I therefore let Expand only report what it found, through two ref flags, and leave the playing to its callers. OnReelsStopped keeps one pair of flags across the whole loop and plays afterwards; OnReelStop uses a fresh pair for its single reel and plays straight away. A small PlaySounds method holds the clip selection, so the fallback to the default clip and the check for an assigned _noExpandSound are written once and work as before.

I considered remembering in a field that a sound has already been started, but that needs a reset at the right moment, and a missed reset would silence a later spin. Locals that live for one handler call cannot go stale. I also considered letting the expanding sound suppress the no-expand one when a spin has both. That would be a new audio decision, so both still play when both cases occur, just once each.

Take a joint expansion where reels 0, 2 and 3 expand and reel 4 has a marked symbol that does not, with both clips assigned. Under the present lines, PlaySoundEffect is called three times with _sound and once with _noExpandSound. Under the new lines, anyExpanded and anyNotExpanded both end up true, and each clip is started once. With no marked symbol anywhere, both flags stay false and nothing plays, as now. In the reel-by-reel mode, reel 0 and then reel 2 landing still give one sound each, because every stop has its own flags.

The sounds now start after the loop has gone through all reels instead of in the middle of it, but still within the same handler call, so I expect no audible delay. A test should count the PlaySoundEffect calls: one for several expanding reels in the joint mode, one of each kind for a mixed spin, none for an empty one, and one per expanding reel when _expandOnReelsStop is false. It should also cover an unassigned _sound, where the default clip has to be used, again only once.

@@ -63,10 +63,14 @@
         // nothing.
         if (!_expandOnReelsStop) return;
         var numReels = _slotMachine._model._numReels;
+        // Collected over all reels, so that reels expanding together do not stack the same clip.
+        var anyExpanded = false;
+        var anyNotExpanded = false;
         for (var reelId = 0; reelId < numReels; ++reelId)
         {
-            Expand(reelId);
+            Expand(reelId, ref anyExpanded, ref anyNotExpanded);
         }
+        PlaySounds(anyExpanded, anyNotExpanded);
     }
 
     void OnReelStop(int reelId)
@@ -75,10 +79,32 @@
         // when the expansion animation waits for all reels.
         SetSymbolsFlags(reelId);
         if (_expandOnReelsStop) return;
-        Expand(reelId);
+        var anyExpanded = false;
+        var anyNotExpanded = false;
+        Expand(reelId, ref anyExpanded, ref anyNotExpanded);
+        PlaySounds(anyExpanded, anyNotExpanded);
     }
 
-    void Expand(int reelId)
+    void PlaySounds(bool anyExpanded, bool anyNotExpanded)
+    {
+        if (anyExpanded)
+        {
+            // Falls back to the global default expanding-wild sound when no clip is assigned here.
+            var sound = _sound._audioClip != null ? _sound : AudioPlayer.instance._globalAudio._defaultExpandingWildSound;
+            AudioPlayer.instance.PlaySoundEffect(sound);
+        }
+        // The no-expand sound is optional and has no fallback.
+        if (anyNotExpanded && _noExpandSound._audioClip != null)
+        {
+            AudioPlayer.instance.PlaySoundEffect(_noExpandSound);
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation for one reel. Sets the flag matching what was found and never clears
+    /// either, so the caller can gather several reels before calling PlaySounds.
+    /// </summary>
+    void Expand(int reelId, ref bool anyExpanded, ref bool anyNotExpanded)
     {
         // The visible row count comes from reel 0 and is used for every reel.
         var firstReel = _slotMachine._model._reels[0];
@@ -120,19 +146,12 @@
                         middleSysmbol.PlayExpandableSymbolAnim(symbolInfo, middleSysmbol.transform.position, symbolId);
                     }
 
-                    // Falls back to the global default expanding-wild sound when no clip is
-                    // assigned here.
-                    var sound = _sound._audioClip != null ? _sound : AudioPlayer.instance._globalAudio._defaultExpandingWildSound;
-                    AudioPlayer.instance.PlaySoundEffect(sound);
+                    anyExpanded = true;
                 }
                 else
                 {
-                    // A marked symbol that does not expand only gets a sound, and only if one is
-                    // assigned.
-                    if (_noExpandSound._audioClip != null) 
-                    {
-                        AudioPlayer.instance.PlaySoundEffect(_noExpandSound);
-                    }
+                    // A marked symbol that does not expand only gets a sound.
+                    anyNotExpanded = true;
                 }
                 break;
             }
